Turning the measuring tool on or off should always finish in one consistent state. Today, if the tool is switched again while a switch is still running, the older switch carries on regardless. Charts can then be armed and the toolbar button checked although the tool is off. A chart that registers or removes itself during a switch can break it off halfway. The chart that last claimed the mouse also keeps its claim after the tool is off. The latest switch should win, changes among the charts should be tolerated, and turning off should release the claim.

The setter of MeasureBtnIsChecked stores the new flag and then takes three steps in each branch: it assigns CurrentChartFuntion, walks MeasureChartfuntions with ForEach, and calls DrawlineContorlStateSync. Each step hands control to other code. Nothing between the steps asks whether the flag still holds the value this run is applying, so the setter is only right if none of that code sets the flag again. The flag is set from the toolbar control, from DrawlineManager and from the chart functions themselves, so a nested set during one of these steps is plausible, though I still have to check which paths really do it.

Take two panes, A and B, with the tool off, and suppose that assigning MeasurementTool makes some handler cancel measuring. Under the present lines the flag goes to true, the nested set puts it back to false, the mode becomes CrossTool, RemoveGraphic runs on A and B, and the button is synced with IsChecked false. Then the outer run resumes where it was: StartDrawGraphic runs on A and B and the button is synced with IsChecked true. The end state is a false flag and CrossTool mode, with two armed panes and a checked button.

The walk over the panes has a weakness of its own. On current frameworks List.ForEach throws InvalidOperationException when its list changes during the walk, and panes add and remove themselves directly on this list. If clearing A leads to A removing itself, the present lines throw before B is reached. By then the flag is already false and the mode is already CrossTool, but B keeps its measurement and the toolbar never hears of the change.

The third leftover is CurrentFunc. Its comment says that other panes ignore the mouse while the claiming pane is drawing, yet the off branch never touches it. The claim therefore outlives the measuring session and can keep a pane referenced. If that pane were still in its drawing state, the others would stay blocked in the next session. RemoveGraphic probably resets the state, but the manager should not depend on that.

For the nested case I first think of deferring: note the new value, let the running switch finish, then apply it. That changes the order callers get. A caller that cancels measuring and then sets its own chart mode would have that mode overwritten by a late CrossTool. So the nested switch keeps running at once and completely, as it does now, and the older one gives up. A counter, _switchCount, tells the older run that it has been overtaken. Comparing the flag alone would miss a nested off followed by on, where the value looks unchanged although a whole switch has already been applied.

With that check in place both branches become one method, SwitchMode, since they differ only in the mode, the call on each pane and the IsChecked value. In the first example the outer run takes number 1 and the nested one number 2. The nested run sets CrossTool, clears A and B and syncs false. Back in the outer run, 1 no longer equals 2, so no pane is armed and no second sync goes out. The flag, mode, panes and button all say off.

The pane walk uses a copy from ToArray and asks the live list whether each pane is still registered. In the second example A leaves, B is still cleared, and the sync follows. A pane that disappears before its turn is skipped rather than called after it has gone. One that registers in the middle of turning on is not armed by that run; arming it would probably mean calling into a half-built object, so I leave that alone. The claim is released after the panes are cleared, and only if the run has not been overtaken, so an old switch cannot wipe a claim made in a newer session. The chart code already tests CurrentFunc for null, so null is a safe value there.

Tests should pin down the end state for a cancel raised during the mode assignment and during the arming of a pane, for a nested off and on, and for a pane that removes itself while being cleared. They should also assert that CurrentFunc is null after turning off, and that an undisturbed switch still goes mode first, panes next, toolbar last.

@@ -15,6 +15,8 @@
     {
         private static MeasureToolManager _measureToolManger = new MeasureToolManager();
 
+        // Counts mode switches, so that a running switch can tell when a newer one has overtaken it.
+        private int _switchCount = 0;
         private bool _measureBtnIsChecked = false;
         public bool MeasureBtnIsChecked
         {
@@ -32,21 +34,7 @@
                 }
 
                 _measureBtnIsChecked = value;
-                if (_measureBtnIsChecked)
-                {
-                    ChartFunctionManager.GetInstance().CurrentChartFuntion = ChartFunctionManager.ChartFunctionName.MeasurementTool;
-                    MeasureChartfuntions.ForEach(x => x.StartDrawGraphic());
-                    DrawlineManager.GetInstance().DrawlineContorlStateSync(new DrawlineControlStateChartEventArgs(null, DrawlineControlStateType.SelectedChanged)
-                    { IsChecked = true, SelectedButtonName = DrawlineConfigNames.MeasureTool });
-                }
-                else
-                {
-                    // Turning the tool off hands control back to the cross tool mode.
-                    ChartFunctionManager.GetInstance().CurrentChartFuntion = ChartFunctionManager.ChartFunctionName.CrossTool;
-                    MeasureChartfuntions.ForEach(x => x.RemoveGraphic());
-                    DrawlineManager.GetInstance().DrawlineContorlStateSync(new DrawlineControlStateChartEventArgs(null, DrawlineControlStateType.SelectedChanged)
-                    { IsChecked = false, SelectedButtonName = DrawlineConfigNames.MeasureTool });
-                }
+                SwitchMode(value);
             }
         }
         /// <summary>
@@ -56,7 +44,7 @@
         public List<MeasurementChartFuntion> MeasureChartfuntions { get; set; } = new List<MeasurementChartFuntion>();
         /// <summary>
         /// This is the pane that last accepted a mouse-down. While it is drawing, the other panes
-        /// ignore mouse events.
+        /// ignore mouse events. Turning the tool off releases the claim.
         /// </summary>
         public MeasurementChartFuntion CurrentFunc;
         private MeasureToolManager() { }
@@ -64,5 +52,45 @@
         {
             return _measureToolManger;
         }
+
+        // Applies one mode everywhere. Any step may run code that sets MeasureBtnIsChecked again;
+        // that newer switch then runs to its end, and this one leaves the rest undone.
+        private void SwitchMode(bool isMeasuring)
+        {
+            int switchId = ++_switchCount;
+
+            // Turning the tool off hands control back to the cross tool mode.
+            ChartFunctionManager.GetInstance().CurrentChartFuntion = isMeasuring
+                ? ChartFunctionManager.ChartFunctionName.MeasurementTool
+                : ChartFunctionManager.ChartFunctionName.CrossTool;
+
+            // Walk over a copy, as panes may register or remove themselves on the way.
+            foreach (MeasurementChartFuntion func in MeasureChartfuntions.ToArray())
+            {
+                if (switchId != _switchCount || !MeasureChartfuntions.Contains(func))
+                {
+                    continue;
+                }
+                if (isMeasuring)
+                {
+                    func.StartDrawGraphic();
+                }
+                else
+                {
+                    func.RemoveGraphic();
+                }
+            }
+
+            if (switchId != _switchCount)
+            {
+                return;
+            }
+            if (!isMeasuring)
+            {
+                CurrentFunc = null;
+            }
+            DrawlineManager.GetInstance().DrawlineContorlStateSync(new DrawlineControlStateChartEventArgs(null, DrawlineControlStateType.SelectedChanged)
+            { IsChecked = isMeasuring, SelectedButtonName = DrawlineConfigNames.MeasureTool });
+        }
     }
 }
